When the combined column is built through the bitmap, the work after marking the codes makes poor use of it. Records are decoded on a single thread, every distinct code is hashed into a dictionary, and every non-null row then pays for a hash lookup, although the bitmap already fixes each code's position. Rows that repeat a known code also still perform an interlocked write. We want this path to number groups and rows straight from the bitmap and to decode in parallel. Group ids, records, null handling and the sort path must stay the same, and an inconsistent count must still abort construction.

The bitmap branch gives every possible combination of four indexes one bit and sets the bits that occur. Once that is done, the set of distinct codes is known and so is its order, because a lower code sits in a lower word or at a lower bit. What follows ignores most of that. A single loop walks the words, decodes each set bit into rSetValue, stores it in outputXref, and registers the code in lookupDict so that the row pass can ask for the id later.

The id handed out by that dictionary is never news. The loop compares pos with arrayPos and throws when they differ, so the only id it accepts for a code is the number of set bits visited before it. That number is the code's rank in the bitmap. The dictionary is therefore a second, hashed copy of something the bitmap can answer with a small amount of arithmetic, and it is consulted once for every non-null row.

The serial loop is the other cost. It cannot be cut into slices as it stands, because arrayPos is a running counter and a slice starting in the middle would not know its first slot. If I know how many bits are set before each word, both problems go away together: a slice takes its starting slot from that table, and a row takes its group id from the same table plus a count inside one word.

So I build an int per word, wordRank, holding the number of set bits in all earlier words. buildWordRanks makes one pass with BitOperations.PopCount and reports the grand total. getGroupId takes the word's entry and adds the set bits below the code's own bit. That is two array reads, a mask and a population count, with no hashing and no probing.

The sizes already used in the comments make a good example. With radixes 120, 30 and 6, suppose the codes present are 0, 7, 201 and 202. Today the loop visits them in that order, stores them in slots 0 to 3, and the dictionary returns 3 for 202. With ranks, word 0 holds two bits, so the entry for word 6 is 2. Code 202 is bit 10 of word 6, and the mask below it keeps bit 9, which is code 201. The result is 2 + 1 = 3, the same id.

Code 0 is the edge at the other end. Its bit is 0, the mask is 1 - 1 = 0, nothing is counted below it, and word 0 has rank 0, so it gets id 0. At bit 31 the mask keeps the lower thirty-one bits. I do this arithmetic on uint so that a word with its top bit set does not bring a sign into the masks or into the bit loop.

The decoding itself stays the same successive division, now run over slices of words. Within a word I take the lowest set bit with TrailingZeroCount and then clear it, which still visits codes in ascending order and does not test all 32 positions of a sparse word. Each slice begins at wordRank of its first word and advances by one per set bit, so it ends exactly where the next slice begins. No two slices write the same slot, and no lock is needed.

A bitmap can have fewer words than there are slices. The comment's example of 360 codes allocates 13 ints, so some slices would be empty. Their first word index is still below the word count, so reading the rank there is safe, and the loop body simply does not run. If every row is null, no bit is set, all ranks are 0 and only the extra default slot in outputXref remains, which is still the one reserved for null rows.

The marking step deserves attention for the same reason. At present each non-null row goes through Interlocked.CompareExchange even when the word it has just read already contains its bit; the exchange then writes back the same value. When many rows share few codes, that probably makes threads fight over the same cache lines for nothing. Bits in this array are only ever set, so a read that shows the bit is final and the write can be skipped.

A read that does not show the bit may be out of date, and that stays safe. The exchange succeeds only if the word still equals what was read; otherwise the loop spins, reads again and checks again. If another thread has put the same bit there in the meantime, the loop ends without a write. If it has put a different bit there, the next exchange carries both.

I considered keeping the dictionary and only decoding in parallel, but filling it would remain serial work and the per-row hashing would remain as well. A plain array indexed by code would make the row lookup even simpler, but it costs an int per possible code, which is 32 times the bitmap. One int per word costs exactly as much as the bitmap again. For a sparse bitmap with few groups that can be more than the dictionary took, and I accept it because it is bounded by an array already considered affordable here.

The sort branch has no bitmap, so it keeps its dictionary. In the row pass I choose by whether lookupDict exists, and the count check tests the dictionary only when there is one. The bitmap branch gets its own check: the total from buildWordRanks must equal uniqueValues, or construction throws the existing miscount message before any record is stored. The "outputCount Different" exception goes away with the comparison it guarded, since slot and id now come from the same table.

BitOperations lives in System.Numerics, so the file needs that import, and it presumes a modern .NET target, which should be confirmed against the project settings. The bitmap has to be declared beside lookupDict so that it is still reachable when the rows are numbered. The comments that say both branches fill a dictionary also have to change.

A test should build a column through the bitmap path and check every row's record against the four inputs, with nulls in each position in turn. It should cover codes at bits 0 and 31 of a word, a run of empty words between two used ones, a bitmap shorter than the number of slices, and an input where every row is null. Comparing the result with the same data built with fast construction disabled would pin the decoded values row by row, and checking that ids ascend with the codes would pin the numbering.

@@ -4,13 +4,15 @@
  * constructColumn reads each row's dictionary index from every input and folds the four indexes
  * into one mixed-radix long code. It finds the distinct non-null codes with either a shared bitmap
  * or a parallel sort, decodes each distinct code back into a record, and maps every row to its
- * group id. Small inputs, or inputs whose code space would not fit in a long, go to a row-by-row
+ * group id, by the code's rank in the bitmap or by a dictionary after the sort. Small inputs, or
+ * inputs whose code space would not fit in a long, go to a row-by-row
  * Add path or to a generated constructor instead.
  */
 using irdb.sort;
 using Parquet.Schema;
 using System;
 using System.Collections.Generic;
+using System.Numerics;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -127,6 +129,39 @@
                         p2Equality.GetHashCode(p2) * 74293 +
                         p3Equality.GetHashCode(p3) *  901 +
                         p4Equality.GetHashCode(p4) * 39134129);
+        }
+
+        /// <summary>
+        /// Returns, for each word of the bitmap, the number of bits set in all earlier words.
+        /// total receives the number of bits set in the whole bitmap.
+        /// </summary>
+        private static int[] buildWordRanks(int[] bitmap, out int total)
+        {
+            int[] wordRank = new int[bitmap.Length];
+            int running = 0;
+
+            for (int i = 0; i < bitmap.Length; i++)
+            {
+                wordRank[i] = running;
+                running += BitOperations.PopCount((uint)bitmap[i]);
+            }
+
+            total = running;
+            return wordRank;
+        }
+
+        /// <summary>
+        /// The group id of a code is the number of set bits below it: those in earlier words, taken
+        /// from wordRank, plus those at lower positions in its own word. The code's own bit must be
+        /// set for the result to be meaningful.
+        /// </summary>
+        private static int getGroupId(int[] bitmap, int[] wordRank, long code)
+        {
+            int word = (int)(code >> 5);
+            // For bit 10 the mask is 0b1111111111, which keeps bits 0 to 9.
+            uint below = (1u << ((int)code & 0b11111)) - 1;
+
+            return wordRank[word] + BitOperations.PopCount((uint)bitmap[word] & below);
         }
 
 
@@ -238,9 +273,12 @@
             {
                 uniqueValues = 0;
 
-                // lookupDict maps a combined code to its group id, and outputXref holds the record
-                // for each group id. Both branches fill them in ascending code order.
+                // outputXref holds the record for each group id, and both branches number the groups
+                // in ascending code order. The sort branch maps a code to its id with lookupDict.
+                // The bitmap branch leaves lookupDict null and uses the bitmap with its word ranks.
                 DictionarySlim.DictionaryInt<long> lookupDict = null;
+                int[] uniqueValueBitmap = null;
+                int[] wordRank = null;
                 Join_4<P1, P2, P3, P4>[] outputXref = null;
 
                 //make 4 radix
@@ -259,9 +297,7 @@
 
                      // There is one bit per code and 32 codes per int. For groupCardinality 360
                      // this gives (360 >> 5) + 2 = 13 ints, or 416 bits, covering codes 0 to 359.
-                     int[] uniqueValueBitmap = new int[(groupCardinality >> 5) + 2L];
-
-                    long workLong = 0;
+                     uniqueValueBitmap = new int[(groupCardinality >> 5) + 2L];
 
                     // Slice k covers rows from rowCount*k/32 up to rowCount*(k+1)/32. k is a long,
                     // so the products are computed in long and do not overflow int, and the slice
@@ -280,7 +316,7 @@
                         long calcVal = 0;
                         SpinWait spinwait = new SpinWait();
                         int current = 0;
-                        int newValue = 0;
+                        int codeBit = 0;
 
                         int rowValue1 = 0;
                         int rowValue2 = 0;
@@ -353,23 +389,23 @@
 
                                 // calcVal >> 5 selects the word and the low 5 bits select the bit;
                                 // code 202 lands in word 6 at bit 10, since 6*32 + 10 = 202.
-                                current = uniqueValueBitmap[calcVal >> 5];                  //set bit
-                                                                               //noticed slowish exchange - optimistic approach
-                                newValue = current | (1 << ((int)calcVal & 0b11111));       //first 5 bits are pos
-
-                                // If another thread changed the word between the read and the
-                                // write, the exchange fails and the loop rereads the word and ORs
-                                // the bit in again. A plain store could overwrite a bit that
-                                // another thread had just set.
-                                if (Interlocked.CompareExchange(ref uniqueValueBitmap[calcVal >> 5], newValue, current) != current)
+                                current = uniqueValueBitmap[calcVal >> 5];
+                                codeBit = 1 << ((int)calcVal & 0b11111);       //first 5 bits are pos
+
+                                // Bits are only ever set, so a word that already shows the bit
+                                // needs no write. This spares repeated codes the slowish exchange.
+                                while ((current & codeBit) == 0)
                                 {
-                                    do
+                                    // If another thread changed the word between the read and the
+                                    // write, the exchange fails and the word is read again. A
+                                    // plain store could overwrite a bit that another thread had
+                                    // just set.
+                                    if (Interlocked.CompareExchange(ref uniqueValueBitmap[calcVal >> 5], current | codeBit, current) == current)
                                     {
-                                        spinwait.SpinOnce(); //helps
-                                        current = uniqueValueBitmap[calcVal >> 5];
-                                        newValue = current | (1 << ((int)calcVal & 0b11111));
-
-                                    } while (Interlocked.CompareExchange(ref uniqueValueBitmap[calcVal >> 5], newValue, current) != current);
+                                        break;
+                                    }
+                                    spinwait.SpinOnce(); //helps
+                                    current = uniqueValueBitmap[calcVal >> 5];
                                 }
                             }
                         }
@@ -386,94 +422,75 @@
                     tsw.stop();
                     tsw.displayTimings();
 
-                    // mk lookup dictionary of in32 and keep only array of ints for output 
+                    // number the groups from the bitmap itself and decode their records in parallel
                     Timer t = new Timer("xref");
                     t.start();
 
-                    lookupDict = new DictionarySlim.DictionaryInt<long>(uniqueValues);
+                    // The total of the ranks must agree with the group count before any slot is
+                    // written.
+                    wordRank = buildWordRanks(uniqueValueBitmap, out int rankedValues);
+                    if (rankedValues != uniqueValues)
+                    {
+                        throw new Exception("Combined Column, uniqueness miscount exception");
+                    }
 
                     // The array has one slot more than the group count. The last slot stays
                     // default and is the group id given to null rows.
                     outputXref = new Join_4<P1, P2, P3, P4>[uniqueValues + 1];
-                    // These are precomputed single-bit masks, where shiftBits[j] is 1 << j.
-                    int[] shiftBits = new int[32];
-
-                    for (int i = 0; i < 32; i++)
-                    {
-                        shiftBits[i] = 1 << i;
-                    }
-
-                    workLong = 0;
-                    int pos = 0;
-                    int bit = 0;
-                    int arrayPos = 0;
-                    // rSetValue is reused for every group. Storing a struct into an array copies
-                    // it, so later field writes do not change entries already stored.
-                    Join_4<P1, P2, P3, P4> rSetValue = default;
-                    int i1 = 0;
-                    int i2 = 0;
-                    int tPos = 0;
-                    long rowPos = 0;
-
-                    // Words are scanned in ascending order and bits from low to high, so codes are
-                    // visited in ascending order and group ids follow code order. Words equal to
-                    // zero are skipped whole.
-                    for (int i = 0; i < uniqueValueBitmap.Length; i++)
-                    {
-                        if (uniqueValueBitmap[i] != 0)
-                        {
-                            bit = uniqueValueBitmap[i];
-                            //workLong has starting address..
-                            workLong = (long)i << 5;
-
-                            for (int j = 0; j < 32; j++)
-                            {
-                                tPos = (int)j;
-                                rowPos = workLong;
-
-                                //check bit is set
-                                if ((bit & (shiftBits[tPos])) != 0)
-                                {
-
-                                    // The code is decoded by successive division. Code 202 with
-                                    // radixes 120, 30 and 6 gives 202/120 = 1 remainder 82, then
-                                    // 82/30 = 2 remainder 22, then 22/6 = 3 remainder 4, so the
-                                    // indexes are (1,2,3,4).
-                                    i1 = (int)(rowPos / radix1P);
-                                    rowPos = rowPos - (i1 * radix1P);
-                                    rSetValue.p1 = xref1[i1];
-
-                                    i2 = (int)(rowPos / radix2P);
-                                    rowPos = rowPos - (i2 * radix2P);
-                                    rSetValue.p2 = xref2[i2];
-
-                                    i1 = (int)(rowPos / radix3P);
-                                    rowPos = rowPos - (i1 * radix3P);
-                                    rSetValue.p3 = xref3[i1];
-
-                                    i2 = (int)rowPos;
-                                    rSetValue.p4 = xref4[i2];
-
-
-                                    outputXref[arrayPos] = rSetValue;
-
-
-                                    // The code is registered in the dictionary here. The throw
-                                    // fires whenever the returned value differs from arrayPos, so
-                                    // each code's dictionary id must be the slot that holds its
-                                    // record.
-                                    pos = lookupDict.GetOrAddValueRef(workLong, out bool added);
-                                    if (arrayPos != pos)
-                                    {
-                                        throw new Exception("outputCount Different");
-                                    }
-
-                                    ++arrayPos;
-                                }
-                                ++workLong;
-                            }
-                        }
-                    }
+                    int wordCount = uniqueValueBitmap.Length;
+
+                    // Slices here cover the words of the bitmap. A short bitmap leaves some slices
+                    // empty, but their first word is still a valid index.
+                    Parallel.For(0L, parallel_chunks, ParallelHelper.getParallelOptions(), k =>
+                    {
+                        int word = (int)((wordCount * k) / parallel_chunks);
+                        int stop = (int)((wordCount * (k + 1)) / parallel_chunks);
+
+                        // The rank of the first word is the first slot of this slice, and the slice
+                        // ends where the next one starts, so no slot is written twice.
+                        int arrayPos = wordRank[word];
+                        // newRec is reused for every group. Storing a struct into an array copies
+                        // it, so later field writes do not change entries already stored.
+                        Join_4<P1, P2, P3, P4> newRec = new Join_4<P1, P2, P3, P4>();
+                        int i1 = 0;
+                        int i2 = 0;
+                        long rowPos = 0;
+
+                        // Words are scanned in ascending order and bits from low to high, so group
+                        // ids follow code order. Words equal to zero are skipped whole.
+                        for (; word < stop; ++word)
+                        {
+                            uint bits = (uint)uniqueValueBitmap[word];
+
+                            while (bits != 0)
+                            {
+                                rowPos = ((long)word << 5) + BitOperations.TrailingZeroCount(bits);
+                                bits &= bits - 1;       //clear the lowest set bit
+
+                                // The code is decoded by successive division. Code 202 with
+                                // radixes 120, 30 and 6 gives 202/120 = 1 remainder 82, then
+                                // 82/30 = 2 remainder 22, then 22/6 = 3 remainder 4, so the
+                                // indexes are (1,2,3,4).
+                                i1 = (int)(rowPos / radix1P);
+                                rowPos = rowPos - (i1 * radix1P);
+                                newRec.p1 = xref1[i1];
+
+                                i2 = (int)(rowPos / radix2P);
+                                rowPos = rowPos - (i2 * radix2P);
+                                newRec.p2 = xref2[i2];
+
+                                i1 = (int)(rowPos / radix3P);
+                                rowPos = rowPos - (i1 * radix3P);
+                                newRec.p3 = xref3[i1];
+
+                                i2 = (int)rowPos;
+                                newRec.p4 = xref4[i2];
+
+                                outputXref[arrayPos] = newRec;
+                                ++arrayPos;
+                            }
+                        }
+                    });
 
                     t.stop();
                     t.displayTimings();
@@ -710,8 +727,8 @@
 
 
                 // A dictionary size that differs from the counted distinct codes aborts the
-                // construction.
-                if (lookupDict.Count != uniqueValues)
+                // construction. The bitmap branch has no dictionary and has checked its own count.
+                if (lookupDict != null && lookupDict.Count != uniqueValues)
                 {
                     throw new Exception("Combined Column, uniqueness miscount exception");
                 }
@@ -805,8 +822,15 @@
                             int gid;
 
                             // Every non-null row's code was collected by whichever branch ran, so
-                            // this lookup finds it.
-                            gid = lookupDict[calVal];
+                            // its bit is set in the bitmap or its key is in the dictionary.
+                            if (lookupDict == null)
+                            {
+                                gid = getGroupId(uniqueValueBitmap, wordRank, calVal);
+                            }
+                            else
+                            {
+                                gid = lookupDict[calVal];
+                            }
 
                             outputInt[pi] = (int)gid;
 
